Picking the jack up while the car is raised makes the car jump straight back to level in a single frame, and the jack head snaps down with it. It looks like the car was dropped. Lowering the car should look deliberate: the head and the car should sink back to rest at a steady pace that the scene can tune. Pumping the handle again should stop the descent and lift from wherever the car is. Placing the jack on a position should settle the car first. The wheels must lock as soon as the descent begins.

Today `HandleMouseDown` calls `ResetCrick` as soon as the player grabs the jack. That puts the head's local y back at 0.265f, clears the mount rotation, moves the car back to `carOriginalPosition` and sets its rotation to identity, all in one frame. Raising the car is gradual, because every counted stroke in `MouseDrag` adds one unit per second of frame time to the head height. Lowering is instant. The car goes from a 3 degree tilt to level with no in-between pose, which reads as the car falling off the jack.

The raise path already has what a gradual descent needs. The head height is the single input. The mount angle is remapped from it onto 0..-29, and the car tilt onto 0..3. The car is turned with `RotateAround` by the target tilt minus its current `eulerAngles.z`, so it lands on the target instead of accumulating. If the head height is driven downward over time and that same derivation is applied, the car follows the head back down and stays consistent with it.

So I take the derivation out of `MouseDrag` into one method that clamps a given height to the head's travel, writes the head position and the mount rotation, turns the car around the correct axle and returns the tilt. `MouseDrag` calls it with the current height plus `1f * Time.deltaTime`, which is exactly what it computes today. The clamp, the remap and the `RotateAround` arguments are unchanged, so the raise behaves the same. The descent calls the same method with a smaller height each frame.

I also give the magic numbers names: `HeadMin` and `HeadMax` for 0.265f and 0.83f, `MaxTilt` for 3 and `MountMaxAngle` for -29. These values now appear in the raise, in the descent check and in `ResetCrick`. If they were repeated as literals, the descent could stop at a slightly different floor than the reset uses. The wheel-unlock test stays an exact float comparison, `rotation == MaxTilt`, and 3f compares the same as the int 3 it replaces.

The descent runs in `Update`, driven by a private `isLowering` flag. Each frame it subtracts `lowerSpeed * Time.deltaTime` from the head height. Once the result reaches `HeadMin` or below, it stops and calls `ResetCrick`. That final snap matters: repeated `RotateAround` calls can leave a tiny drift in the car's position, and restoring `carOriginalPosition` and identity rotation at the end guarantees the car rests exactly where it started. `lowerSpeed` is a public field so a scene can tune it. It defaults to 0.5f, and a value of zero or less keeps the old instant drop. The test fixture builds the component with `AddComponent`, so it gets the initializer value without any other change.

Take a jack on the left side, pumped to the top: head y is 0.83 and the car reads -3 degrees. Today, grabbing the jack sets head y to 0.265 and car rotation to identity at once. With the new behaviour and `lowerSpeed` 0.5, the head has 0.565 units to lose, so the descent takes about 1.13 seconds. At 60 frames per second it drops roughly 0.0083 per frame, and the car passes through every tilt between -3 and 0. A jack left halfway, at head y 0.5475 and tilt 1.5, takes about 0.565 seconds.

Starting the descent goes through a small method that `HandleMouseDown` calls. If there is no height to lose, or `lowerSpeed` is not positive, it calls the finish method straight away, which clears `isLowering` and calls `ResetCrick`, so those cases behave as before. Otherwise it sets `isLowering`. The finish method is also what `LowerStep` calls when the floor is reached.

The wheel flags need attention. Today `canReplaceLeftWheel` and `canReplaceRightWheel` are cleared only in `HandleDrag`, or by a counted stroke in `MouseDrag` that leaves the tilt below the top. A press without a drag resets the car to level but leaves the wheel collider enabled. With a visible descent that gap would let a wheel be pulled while the car is visibly coming down. So starting the descent clears both flags at once, and `Update` disables the colliders on the same frame. A caller can notice this difference: after a plain press on the jack, the flags now read false where they used to stay true.

A press without a drag also leaves `isUnderCar` true, so the handle can still be pumped during the descent. Two writers would then fight over the head height. I make a counted stroke in `MouseDrag` clear `isLowering` before it raises the head. The new stroke then lifts from whatever height the descent had reached, which is what a real jack does when it is pumped again.

Placement needs the same care. `HandleCrickPlaced` rewrites `isOnLeftSide`, and the car pivots around the axle that flag selects. If the descent were still running when the jack landed on the other side, the next step would turn the car around the wrong wheel. So placement completes any running descent first, and only then updates the side and the mirror scale. The jack therefore always arrives under the car with its head at rest, as it does today, where the reset has already happened at mouse down.

I considered moving the jack head independently of the car, so the head sinks on the carried jack while the car keeps its own timer. That would need a second height and a second derivation, and the two could disagree. Tying both to one head height keeps the single source of truth the file already relies on.

Some things stay as they are. The heart check runs only inside the pumping branch, so the descent never triggers it. The `car.transform.rotation.z < 20` guard and the sound logic are untouched. The lock in `Update` that sets `disableMove` is unaffected, because the descent only starts from a successful `HandleMouseDown`, which returns early when movement is disabled.

The header comment says pickup resets the head and the car. It has to describe the gradual descent, the way pumping interrupts it and the way placement finishes it. The comment in `HandleMouseDown` changes the same way. The wheel-unlock comment in `MouseDrag` now names `MaxTilt` instead of 3.

A test should pin several things down. After the head is raised to its top and the jack is pressed, the car is still tilted right after the press and reaches identity with the head at `HeadMin` after enough frames. Both wheel flags read false immediately after the press. With `lowerSpeed` set to zero, the press resets the car at once. Placing the jack mid-descent leaves the head at `HeadMin` and the car level before the side changes.

@@ -3,8 +3,10 @@
  * position; its handle is then pumped downward, which raises the crick head and tilts the car
  * about the opposite wheel's axle. Every frame, Update sets each mounted wheel's collider from the
  * canReplace flags. It also locks the jack in place while the jack is under the car and a wheel
- * holder is empty. Picking the jack up again resets the head and the car to their starting pose. A
- * heart object is shown the first time the tilt reaches a whole 3 degrees.
+ * holder is empty. Picking the jack up again lets the head and the car sink back to their starting
+ * pose at a steady speed instead of dropping at once; pumping again halts the descent, and dropping
+ * the jack on a position finishes it. A heart object is shown the first time the tilt reaches a
+ * whole 3 degrees.
  */
 using UnityEngine;
 using Zalmera.Controller;
@@ -31,6 +33,20 @@
         private bool isInHand = false;
         private bool isOnLeftSide = false;
         private bool consumedHeart = false;
+        /// <summary>
+        /// True while the head and the car are sinking back after the jack was picked up.
+        /// </summary>
+        private bool isLowering = false;
+
+        /// <summary>
+        /// Head travel, in local units per second, while the car is let down; zero or less drops
+        /// it at once.
+        /// </summary>
+        public float lowerSpeed = 0.5f;
+
+        // Travel of the crick head in local units, and the car tilt and mount angle it maps to.
+        private const float HeadMin = 0.265f, HeadMax = 0.83f;
+        private const float MaxTilt = 3f, MountMaxAngle = -29f;
 
         /// <summary>
         /// Captured in Start and restored by ResetCrick; the car's rotation is reset to identity
@@ -65,6 +81,10 @@
             if (!isInHand && !isUnderCar)
                 handle.transform.rotation = Quaternion.Euler(0, 0, 90);
 
+            // Lets the car down a little each frame until the head is back at its lower limit.
+            if (isLowering)
+                LowerStep();
+
             if (tireHolderLeft.transform.childCount > 0) {
                 var collider2D = tireHolderLeft.transform.GetChild(0).GetComponentInChildren<BoxCollider2D>();
                 if (collider2D) collider2D.enabled = canReplaceLeftWheel;
@@ -92,8 +112,9 @@
         
         void HandleMouseDown () {
             if (pickController.disableMove) return;
-            // Picking the jack up lowers the car back to its starting pose, so any tilt is lost.
-            ResetCrick();
+            // Picking the jack up lets the car sink back to its starting pose, so any tilt is lost
+            // and the wheels are locked again straight away.
+            StartLowering();
 
             // Tilted handle while the jack is carried; Update stops forcing 90 degrees because
             // isInHand is now true.
@@ -111,6 +132,10 @@
 
         void HandleCrickPlaced (Collider2D obj) {
             isUnderCar = true;
+            // A descent still running pivots on the previous side's axle, so it is completed
+            // before the side can change; the jack always arrives with its head at rest.
+            if (isLowering)
+                FinishLowering();
             // Matched by exact object name, and any other target counts as the right side; a scale
             // x of -1 mirrors the jack for the left side.
             isOnLeftSide = obj.name == "Crick Position Left";
@@ -137,29 +162,18 @@
                                     crickSounds[Random.Range(0, crickSounds.Length)].Play();
                                 }
 
+                                // A new stroke halts any descent still running and lifts from
+                                // the height the head has reached.
+                                isLowering = false;
                                 // Each counted stroke raises the head by one unit per second of
-                                // frame time, held within 0.265..0.83.
-                                crickHead.transform.localPosition = new Vector3(crickHead.transform.localPosition.x, Mathf.Clamp(crickHead.transform.localPosition.y + (1f * Time.deltaTime), 0.265f, 0.83f),
-                                    crickHead.transform.localPosition.z);
-                                // Both the mount angle and the car tilt are derived from the head
-                                // height, so they stay in step with it.
-                                crickHeadMount.transform.localRotation = Quaternion.Euler(0, 0,
-                                    Utilities.RemapInterval(crickHead.transform.localPosition.y, 0.265f, 0.83f, 0, -29));
-                                var rotation = Utilities.RemapInterval(crickHead.transform.localPosition.y, 0.265f, 0.83f, 0, 3);
-                                if (isOnLeftSide) {
-                                    // Rotates by the target tilt minus the current angle, so the
-                                    // car lands on the target instead of accumulating rotation. On
-                                    // the left side it pivots around the right wheel's axle, in
-                                    // the negative direction.
-                                    car.transform.RotateAround(axisRightWheel.transform.position, Vector3.forward, -rotation - car.transform.eulerAngles.z);
-                                    // This is an exact comparison, so the wheel unlocks only when
-                                    // the tilt value equals 3, at the head's upper limit.
-                                    canReplaceLeftWheel = rotation == 3;
-                                }
-                                else {
-                                    car.transform.RotateAround(axisLeftWheel.transform.position, Vector3.forward, rotation - car.transform.eulerAngles.z);
-                                    canReplaceRightWheel = rotation == 3;
-                                }
+                                // frame time, held within HeadMin..HeadMax.
+                                var rotation = ApplyHeadHeight(crickHead.transform.localPosition.y + (1f * Time.deltaTime));
+                                // This is an exact comparison, so the wheel unlocks only when
+                                // the tilt value equals MaxTilt, at the head's upper limit.
+                                if (isOnLeftSide)
+                                    canReplaceLeftWheel = rotation == MaxTilt;
+                                else
+                                    canReplaceRightWheel = rotation == MaxTilt;
                                 // The heart appears once per jack, the first time the car reaches
                                 // a whole 3 degrees either way.
                                 if (!consumedHeart) {
@@ -180,8 +194,64 @@
             prevAngle = handle.transform.rotation.eulerAngles.z;
         }
 
+        /// <summary>
+        /// Moves the head to the given height, held within HeadMin..HeadMax, and derives the mount
+        /// angle and the car tilt from it so all three stay in step. Returns the tilt, from 0 at
+        /// the lower limit to MaxTilt at the upper one.
+        /// </summary>
+        float ApplyHeadHeight (float height) {
+            var y = Mathf.Clamp(height, HeadMin, HeadMax);
+            crickHead.transform.localPosition = new Vector3(crickHead.transform.localPosition.x, y,
+                crickHead.transform.localPosition.z);
+            crickHeadMount.transform.localRotation = Quaternion.Euler(0, 0,
+                Utilities.RemapInterval(y, HeadMin, HeadMax, 0, MountMaxAngle));
+            var rotation = Utilities.RemapInterval(y, HeadMin, HeadMax, 0, MaxTilt);
+            if (isOnLeftSide) {
+                // Rotates by the target tilt minus the current angle, so the car lands on the
+                // target instead of accumulating rotation. On the left side it pivots around the
+                // right wheel's axle, in the negative direction.
+                car.transform.RotateAround(axisRightWheel.transform.position, Vector3.forward, -rotation - car.transform.eulerAngles.z);
+            }
+            else {
+                car.transform.RotateAround(axisLeftWheel.transform.position, Vector3.forward, rotation - car.transform.eulerAngles.z);
+            }
+            return rotation;
+        }
+
+        /// <summary>
+        /// Begins letting the car down from its current tilt. The wheels lock at once; with no
+        /// height to lose or no positive lowerSpeed the head and the car return to rest
+        /// immediately.
+        /// </summary>
+        void StartLowering () {
+            canReplaceLeftWheel = false;
+            canReplaceRightWheel = false;
+            if (lowerSpeed > 0 && crickHead.transform.localPosition.y > HeadMin)
+                isLowering = true;
+            else
+                FinishLowering();
+        }
+
+        void LowerStep () {
+            var height = crickHead.transform.localPosition.y - lowerSpeed * Time.deltaTime;
+            if (lowerSpeed <= 0 || height <= HeadMin) {
+                FinishLowering();
+                return;
+            }
+            ApplyHeadHeight(height);
+        }
+
+        /// <summary>
+        /// Ends the descent on the exact starting pose, so no drift from the stepwise rotation
+        /// remains.
+        /// </summary>
+        void FinishLowering () {
+            isLowering = false;
+            ResetCrick();
+        }
+
         void ResetCrick () {
-            crickHead.transform.localPosition = new Vector3(crickHead.transform.localPosition.x, 0.265f,
+            crickHead.transform.localPosition = new Vector3(crickHead.transform.localPosition.x, HeadMin,
                 crickHead.transform.localPosition.z);
             crickHeadMount.transform.localRotation = Quaternion.identity;
             // The position is restored too, because RotateAround moves the car around the axle as
